Preparing each external command spends more work on its options and output path than it needs to. Every command uppercases a full copy of its options just to look for %OUTPUTFILENAME%, then runs the regex engine to swap the token. With the Share destination, the quotes are stripped from the output path twice. Scripts run many of these steps, so per-command preparation should stay cheap. The resulting arguments and collected files must not change.

Init runs once for every external command in a script. Today it checks for the output token with ExeOptions.ToUpper().Contains("%OUTPUTFILENAME%"). That allocates an uppercased copy of the whole option string even when the token is absent, which is the usual case: a stop command built from " -ets stop " plus a session name never contains it. When the token is present, Regex.Replace with IgnoreCase and a match evaluator goes through the regex engine to do what is really a literal, case-insensitive substring swap. After a successful run, Collect calls OutFilePath.Replace("\"", "") in the text branch and again in the binary branch. With Share, both branches run, so the same stripped string is built twice.

For the token, I want a single ordinal case-insensitive IndexOf. When it returns -1 there is no allocation and nothing more to do. When it finds a match, I copy the segments around each occurrence into a StringBuilder sized to the options plus the path. I append the path verbatim, which keeps the guarantee the evaluator gave: a $ in the temp path is never read as substitution syntax. Each following search starts at the end of the previous match, so all occurrences are replaced left to right without overlap, as the regex did. OutFilePath is then cleared exactly as before.

I could keep the regex and only drop the ToUpper pre-check, but the match itself is then still paid through the regex path for no gain. I use the fully qualified System.Text.StringBuilder, the same way the file already writes System.IO.Path, so the imports stay as they are. For Collect, I compute the unquoted path once, after OutFilePath is restored from _Finaloutputfilepath, and hand it to both ScTextFile and ScBinaryFile. The comment about removing SetFilePath's quotes moves with it.

Example: ExeOptions "/log %outputfilename% /q" with OutFilePath "\"C:\Temp\out.txt\"". Today this allocates "/LOG %OUTPUTFILENAME% /Q", then the regex produces "/log \"C:\Temp\out.txt\" /q". The new code finds the token at index 5 and produces the same string. Edge cases are the token at the very start or end, several tokens, and an empty OutFilePath when OutputFilename is " ". In that last case both old and new code put an empty string in place of the token. IndexOf with a start index equal to the string's length is legal and returns -1, so a trailing token ends the loop cleanly.

One difference a caller could notice is the casing rule. ToUpper and IgnoreCase follow the thread culture. Under a Turkish culture, a lowercase "i" in the token does not uppercase to "I", so today a lowercase token there is left in place. Ordinal matching replaces it in every culture, which is what the comment "matched in any case" promises. Tests should cover mixed-case, repeated and trailing tokens, a path containing $, options without the token, and a Share destination that still yields both a text and a binary entry with the same quote-free path.

@@ -157,15 +157,16 @@
                 {
                     OutFilePath = _Finaloutputfilepath;
                 }
+                // SetFilePath wrapped the path in quotes; they are removed once here so that both
+                // collectors below get a plain file path, even when Share runs both of them.
+                string collectedPath = OutFilePath.Replace("\"", "");
                 {
                     // Share matches both this test and the next one, so the output is collected as
                     // text and as a binary file.
                     if (FileDestination == CollectionDestType.SDB || FileDestination == CollectionDestType.Share)
                         {
                             DebugLog.Current.Write(DebugLog.EntryType.Debug, "CollectionDestType.SDB");
-                            // SetFilePath wrapped the path in quotes, and those are removed here
-                            // so that the result is a plain file path.
-                            ScTextFile textFile = new ScTextFile { Path = OutFilePath.Replace("\"", ""), ExpandBy = ExpandBy.None, SystemView = SystemView.Native };
+                            ScTextFile textFile = new ScTextFile { Path = collectedPath, ExpandBy = ExpandBy.None, SystemView = SystemView.Native };
                             if (!string.IsNullOrEmpty(ViewPath))
 							{
 								var vtf = new ViewTextFile { Path = ViewPath };
@@ -185,7 +186,7 @@
                         {
                             DebugLog.Current.Write(DebugLog.EntryType.Debug, "CollectionDestType.SDBZ");
                             ScBinaryFile binFile = new ScBinaryFile();
-                            binFile.Path = OutFilePath.Replace("\"", "");
+                            binFile.Path = collectedPath;
                             binFile.ExpandBy = ExpandBy.None;
                             binFile.SystemView = SystemView.Native;
                             binFile.Groups = Groups;
@@ -291,12 +292,25 @@
             OutFilePath = _Finaloutputfilepath; // Ideally, we should not have two variables for OutFilePath.
             // The %OUTPUTFILENAME% token is matched in any case and replaced by the output path; the
             // other arguments reach the program as given.
-            if (!string.IsNullOrEmpty(ExeOptions) && ExeOptions.ToUpper().Contains("%OUTPUTFILENAME%"))
-            {
-                // A match evaluator is used so that characters such as $ in the path are inserted
-                // literally rather than read as substitution syntax. The output path is then
-                // cleared, so that the runner receives it only through the options.
-                ExeOptions = Regex.Replace(ExeOptions, "%OUTPUTFILENAME%", m => OutFilePath, RegexOptions.IgnoreCase);
+            const string outputToken = "%OUTPUTFILENAME%";
+            int tokenIndex = string.IsNullOrEmpty(ExeOptions) ? -1 : ExeOptions.IndexOf(outputToken, StringComparison.OrdinalIgnoreCase);
+            if (tokenIndex >= 0)
+            {
+                // The path is appended literally, so characters such as $ in it are never read as
+                // substitution syntax. Each later match is searched from the end of the previous
+                // one. The output path is then cleared, so that the runner receives it only
+                // through the options.
+                System.Text.StringBuilder options = new System.Text.StringBuilder(ExeOptions.Length + OutFilePath.Length);
+                int copyFrom = 0;
+                while (tokenIndex >= 0)
+                {
+                    options.Append(ExeOptions, copyFrom, tokenIndex - copyFrom);
+                    options.Append(OutFilePath);
+                    copyFrom = tokenIndex + outputToken.Length;
+                    tokenIndex = ExeOptions.IndexOf(outputToken, copyFrom, StringComparison.OrdinalIgnoreCase);
+                }
+                options.Append(ExeOptions, copyFrom, ExeOptions.Length - copyFrom);
+                ExeOptions = options.ToString();
                 OutFilePath = string.Empty;
             }
             // this happens prior to this call, but it's safe to do again..
